AI call notes often arrive with headings such as "Summary:", "Overview", "Key Points" or "Next Steps". The note formatter only recognises Recap and a few task headings. Anything else is printed literally inside the bold summary, and next-step items never reach the Tasks list, which then shows "None". The formatter should recognise these common headings and send their lines to the matching section.

FormatCallNotesRtf sorts the CallNotes text with a mode variable. A line whose normalized heading equals "Recap" switches to mode 1. A line equal to "Tasks", "Action Items", "Follow Ups" or "Follow-ups" switches to mode 2. Every other line is run through StripBullet and, unless it comes out empty, stored under the current mode, and mode 0 feeds the bold summary. Recognition is limited to those five exact strings compared inline. A heading like "## Summary" or "Next Steps:" is not consumed. StripBullet only removes bullet markers, numbered prefixes and bold markers, so the heading text ends up as content. The program also passes model-written notes through this same formatter, and wording there varies even more.

Take "Summary:\nCaller asked about renewal.\nNext Steps:\n- Send quote". Today none of the lines is a heading. The summary becomes "Summary:\nCaller asked about renewal.\nNext Steps:\nSend quote" in bold. The task list is empty, so it gets the single "None" bullet. With the change, "Summary" opens mode 0 and "Next Steps" opens mode 2. The summary is then just "Caller asked about renewal." and Tasks holds one bullet, "Send quote". Text already using Recap/Tasks headings routes exactly as before.

I could add more string.Equals clauses to the two existing if statements, but the condition is already four lines long. It would also need a third branch to allow a heading that returns to mode 0. Instead I will keep one alias list per section and add a small CallNotesHeadingMode helper that returns 0, 1, 2, or -1 for non-headings. The loop then becomes one lookup and one assignment. The lists keep every existing alias spelled as before and add "Summary", "Overview" and "Call Summary" for mode 0, "Key Points" and "Highlights" for mode 1, and "Next Steps" for mode 2. Matching stays case-insensitive and still runs on NormalizeHeading's output, so "**Next Steps:**" and "## Overview" both match. The names carry a CallNotes prefix because API is a partial class spread across many files, and generic names like SummaryHeadings could collide.

Edge cases: a summary heading can appear after Recap or Tasks and sends later lines back to the bold summary. That is deliberate, because an explicit Summary section belongs there wherever it sits. A line whose whole content is just "Overview" or "Highlights" is now swallowed as a heading. This is the same trade-off the existing "Recap" handling already makes. Lines like "Summary: the caller asked about pricing" do not match, because NormalizeHeading only trims trailing punctuation and the rest of the line stays. The "None" fallback, the always-written Recap heading and the RTF layout are untouched. ExtractRingSenseText calls the formatter unchanged. The doc comment on FormatCallNotesRtf has to say that mode 0 is also reached through a summary-style heading.

A test should check the example above: summary text only, one "Send quote" bullet. It should show that "Recap"/"Action Items" input produces identical RTF to today, and that mixed-case, markdown-wrapped aliases such as "**KEY POINTS:**" route to Recap. It should also confirm that a content line beginning with "Summary:" followed by text stays in the summary as content.

@@ -424,10 +424,30 @@
             return sb.ToString().Trim();
         }
 
-        /// <summary>
-        /// Lines are routed by a small state machine. Mode 0 (before any heading) feeds the bold
-        /// summary, mode 1 follows a Recap heading, and mode 2 follows any of the task-style
-        /// headings. Heading lines themselves are not output.
+        // Heading aliases recognised in CallNotes text, matched without regard to case after
+        // NormalizeHeading has stripped the markdown decoration.
+        private static readonly string[] CallNotesSummaryHeadings = { "Summary", "Overview", "Call Summary" };
+        private static readonly string[] CallNotesRecapHeadings = { "Recap", "Key Points", "Highlights" };
+        private static readonly string[] CallNotesTaskHeadings = { "Tasks", "Action Items", "Follow Ups", "Follow-ups", "Next Steps" };
+
+        /// <summary>
+        /// Returns the mode a heading opens: 0 for a summary-style heading, 1 for a recap-style
+        /// heading and 2 for a task-style heading. Any other line gives -1 and is treated as
+        /// content.
+        /// </summary>
+        private static int CallNotesHeadingMode(string heading)
+        {
+            if (CallNotesSummaryHeadings.Any(h => string.Equals(heading, h, StringComparison.OrdinalIgnoreCase))) return 0;
+            if (CallNotesRecapHeadings.Any(h => string.Equals(heading, h, StringComparison.OrdinalIgnoreCase))) return 1;
+            if (CallNotesTaskHeadings.Any(h => string.Equals(heading, h, StringComparison.OrdinalIgnoreCase))) return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Lines are routed by a small state machine. Mode 0 (before any heading, or after a
+        /// summary-style heading) feeds the bold summary, mode 1 follows a recap-style heading,
+        /// and mode 2 follows any of the task-style headings. Heading lines themselves are not
+        /// output.
         /// </summary>
         private static string FormatCallNotesRtf(string callNotesValue)
         {
@@ -442,13 +462,8 @@
             foreach (var raw in normalized.Split(new[] { "\n" }, StringSplitOptions.None))
             {
                 string line = raw.Trim();
-                string heading = NormalizeHeading(line);
-
-                if (string.Equals(heading, "Recap", StringComparison.OrdinalIgnoreCase)) { mode = 1; continue; }
-                if (string.Equals(heading, "Tasks", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(heading, "Action Items", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(heading, "Follow Ups", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(heading, "Follow-ups", StringComparison.OrdinalIgnoreCase)) { mode = 2; continue; }
+                int headingMode = CallNotesHeadingMode(NormalizeHeading(line));
+                if (headingMode >= 0) { mode = headingMode; continue; }
 
                 string cleaned = StripBullet(line);
                 if (cleaned == "") continue;
